Map markers lose track of their children once React starts swapping them. If a custom marker view is removed while the callout stays, the marker still counts as custom. The default pin stays hidden and the marker vanishes from the map. A removed callout is still toggled when the marker is tapped. Its press still reaches JS. Replaced children never get tap or callout wiring. Tap handlers pile up on views that come and go. The callout also works from container sizes read before layout. Adding, removing and replacing marker children should leave the marker's state as it would be after a fresh mount.

The marker view manager builds each child's wiring only inside `AddView`. A `Callout` child is stored in `marker.MarkerCallout` and gets a `CalloutPress` subscription. It is also handed the container's `ActualHeight`, `ActualWidth` and `ActualOffset` at that moment. Any other child sets `marker.hasCustomMarker = true` and, if it is a `FrameworkElement`, gets an anonymous `Tapped` lambda that raises `OnMarkerClick`. The child is inserted into `marker.Container.Children`, and `marker.Update()` hides the `MapIcon` whenever `hasCustomMarker` is set.

The other three child operations undo almost none of this. `RemoveAllChildren` clears the container and resets the flag, but it leaves `MarkerCallout` pointing at a callout that is no longer in the tree. `RemoveChildAt` clears `hasCustomMarker` only when the container becomes empty. `ReplaceChild` swaps the element in place without touching the flag, the callout reference or any handler. The new child therefore never gets its tap handler or its callout wiring.

A concrete case shows the harm. Take a marker with a `Callout` at index 0 and a custom image view at index 1. JS then drops the custom view, so `RemoveChildAt(parent, 1)` runs. The container's `Count` is now 1, not 0, so `hasCustomMarker` stays true and `Update()` keeps `Element.Visible` false. Nothing custom remains and the icon is hidden, so the marker is gone from the map apart from an invisible callout. The fix must recompute the flag from what is actually in the container. After that change the same sequence finds only a `Callout`, sets the flag to false, and the pin shows again.

A second case comes from the callout alone. Take a marker with a callout, and have `RemoveChildAt` or `RemoveAllChildren` remove it. `MapMarker.Click` still calls `MarkerCallout?.ToggleCallout()` on the detached callout. Its `CalloutPress` subscription still routes to `HandleCalloutPress`, so JS could receive `onCalloutPress` for a callout it unmounted. After the change, removing the callout clears `MarkerCallout`. The click path then does nothing for callouts, and the press handler checks that the callout is still the marker's current one before firing.

I want one attach routine in the manager and matching detach operations on `MapMarker`. `AddView` and `ReplaceChild` both call the attach routine, so a replaced child is wired exactly like an added one. The marker owns the bookkeeping because it owns the container and the callout reference. It keeps a `Dictionary<FrameworkElement, TappedEventHandler>` of the tap handlers it subscribed. That lets it unsubscribe precisely on removal instead of leaving closures on views that React may recycle. `System.Collections.Generic` and `Windows.UI.Xaml.Input` are already imported, so this needs no new imports.

The callout press subscription is harder, because I do not want to depend on the exact delegate type of `CalloutPress`. Instead of storing and removing that delegate, the marker keeps a `HashSet<Callout>` of callouts it has already wired. `AttachCallout` returns true only the first time a given callout is attached, so re-adding the same callout never doubles the subscription. The handler compares `marker.MarkerCallout == callout` before calling `HandleCalloutPress`. A callout that was detached, or moved under another marker, goes quiet on this marker. The cost is a subscription that outlives the link. That is harmless because the guard stops it, and the callout and marker are probably collected together.

I considered keeping the incremental flag updates and patching each path: set true on add, and on remove check whether the removed child was custom. That still fails with several custom children, or with a replace that turns a custom view into a callout. The collection itself is the only reliable source. `RefreshCustomMarker` walks `Container.Children` and counts anything that is not a `Callout`, which matches the old rule in `AddView` that every non-callout child makes the marker custom. Then it calls `Update()`. The public `hasCustomMarker` field stays, and `Update()` still reads it, so the `marker.Update()` call made when a marker is added to the map behaves as before.

The callout's parent geometry has its own problem. The old `AddView` reads `ActualHeight`, `ActualWidth` and `ActualOffset` before the child is even inserted, and usually before the container has been laid out. Those values are probably zeros and never refresh. The new code inserts the child first and then attaches it, so the first read happens after insertion. The first time a callout is attached, the marker also subscribes once to the container's `SizeChanged`. The handler pushes current sizes and offset into whichever callout is current. I avoid adding a constructor, because `MapMarker` is partial and another part may already declare one. The one-time subscription is guarded by a boolean field instead.

Order within each operation matters. In `RemoveChildAt` I read the child at the index before calling `RemoveAt`, then detach it, then refresh. In `ReplaceChild` the old child is detached after it leaves the collection, and the new child is attached after it is inserted. The refresh therefore sees the final set of children. `RemoveAllChildren` detaches everything the marker tracked, clears the container and refreshes. With an empty container the flag comes out false, as it does today.

`DetachChild` treats a callout specially only when it is the current `MarkerCallout`. Any other `FrameworkElement` just has its tap handler removed if one was recorded, and untracked elements are a no-op. I do not call `Hide()` on a removed callout. The previous code never did, and a view leaving the tree needs no visibility change. If a second callout is added while one is present, the new one becomes `MarkerCallout`, as it did before.

Some behaviours stay as they are. `ReplaceChild` still calls `IndexOf` and `RemoveAt` with whatever index comes back, so an unknown `oldChild` fails as it does now. `OnMarkerClick` still fills `info.id` from the tag and raises `press`. The tap info is still built from the icon's current location at tap time. The `MapView` calls to `HideCallout`, `Click`, `MarkerCallout?.Hide()`, `Container` and `Element` keep their signatures and meaning.

One visible difference for JS is intended. A marker whose last custom view is removed while a callout remains now shows its default pin instead of disappearing. A removed callout no longer opens on tap or emits `onCalloutPress`. A replaced custom view now emits `onPress` when tapped, where before it emitted nothing.

Tests should cover several sequences. Add a callout and a custom view, remove the custom view, and expect `hasCustomMarker` false and `Element.Visible` true. Remove the callout and expect `MarkerCallout` null. Replace a custom view with another and check that tapping the new one raises `press` exactly once while the old one raises nothing. Add, remove and re-add the same callout, press it, and expect a single `calloutPress`. Finally, change the container's size after attaching a callout and check that `ParentWidth` and `ParentHeight` follow.

@@ -76,6 +76,12 @@
 
         private readonly ContainerClass calloutContainer = new ContainerClass();
 
+        private readonly Dictionary<FrameworkElement, TappedEventHandler> customViewTapHandlers = new Dictionary<FrameworkElement, TappedEventHandler>();
+
+        private readonly HashSet<Callout> subscribedCallouts = new HashSet<Callout>();
+
+        private bool trackingContainerSize;
+
         public override MapIcon Element => icon;
         public ContainerClass Container => calloutContainer;
 
@@ -101,6 +107,85 @@
         public void Update()
         {
             Element.Visible = !hasCustomMarker;
+        }
+
+        public bool AttachCallout(Callout callout)
+        {
+            MarkerCallout = callout;
+            UpdateCalloutLayout();
+            if (!trackingContainerSize)
+            {
+                calloutContainer.SizeChanged += OnContainerSizeChanged;
+                trackingContainerSize = true;
+            }
+            return subscribedCallouts.Add(callout);
+        }
+
+        public void AttachCustomView(FrameworkElement element, TappedEventHandler handler)
+        {
+            DetachTapHandler(element);
+            customViewTapHandlers[element] = handler;
+            element.Tapped += handler;
+        }
+
+        public void DetachChild(UIElement child)
+        {
+            if (child is Callout callout && callout == MarkerCallout)
+            {
+                MarkerCallout = null;
+            }
+            else if (child is FrameworkElement element)
+            {
+                DetachTapHandler(element);
+            }
+        }
+
+        public void DetachAllChildren()
+        {
+            foreach (var pair in customViewTapHandlers)
+            {
+                pair.Key.Tapped -= pair.Value;
+            }
+            customViewTapHandlers.Clear();
+            MarkerCallout = null;
+        }
+
+        public void RefreshCustomMarker()
+        {
+            var custom = false;
+            foreach (var child in calloutContainer.Children)
+            {
+                if (!(child is Callout))
+                {
+                    custom = true;
+                    break;
+                }
+            }
+            hasCustomMarker = custom;
+            Update();
+        }
+
+        private void DetachTapHandler(FrameworkElement element)
+        {
+            if (customViewTapHandlers.TryGetValue(element, out var handler))
+            {
+                element.Tapped -= handler;
+                customViewTapHandlers.Remove(element);
+            }
+        }
+
+        private void OnContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateCalloutLayout();
+        }
+
+        private void UpdateCalloutLayout()
+        {
+            var callout = MarkerCallout;
+            if (callout == null) return;
+            callout.ParentHeight = calloutContainer.ActualHeight;
+            callout.ParentWidth = calloutContainer.ActualWidth;
+            callout.ParentPosition = calloutContainer.ActualOffset;
         }
 
         public void HideCallout()
@@ -239,45 +324,51 @@
             }
         }
 
+        private void AttachChild(MapMarker marker, UIElement child)
+        {
+            var callout = child as Callout;
+            if (callout != null)
+            {
+                if (marker.AttachCallout(callout))
+                {
+                    callout.CalloutPress += () =>
+                    {
+                        if (marker.MarkerCallout == callout)
+                        {
+                            HandleCalloutPress(marker);
+                        }
+                    };
+                }
+            }
+            else
+            {
+                var element = child as FrameworkElement;
+                if (element != null)
+                {
+                    marker.AttachCustomView(element, (sender, e) =>
+                    {
+                        var info = new MarkerInfo
+                        {
+                            coordinate = new LatLng
+                            {
+                                latitude = marker.Element.Location.Position.Latitude,
+                                longitude = marker.Element.Location.Position.Longitude,
+                            },
+                        };
+                        OnMarkerClick(marker, info);
+                    });
+                }
+            }
+        }
+
         public void AddView(FrameworkElement parent, UIElement child, long index)
         {
             var marker = parent as MapMarker;
             if (marker != null)
             {
-                var callout = child as Callout;
-                if (callout != null)
-                {
-                    callout.ParentHeight = marker.Container.ActualHeight;
-                    callout.ParentWidth = marker.Container.ActualWidth;
-                    callout.ParentPosition = marker.Container.ActualOffset;
-                    marker.MarkerCallout = callout;
-                    callout.CalloutPress += () =>
-                    {
-                        HandleCalloutPress(marker);
-                    };
-                }
-                else
-                {
-                    marker.hasCustomMarker = true;
-                    var element = child as FrameworkElement;
-                    if (element != null)
-                    {
-                        element.Tapped += (sender, e) =>
-                        {
-                            var info = new MarkerInfo
-                            {
-                                coordinate = new LatLng
-                                {
-                                    latitude = marker.Element.Location.Position.Latitude,
-                                    longitude = marker.Element.Location.Position.Longitude,
-                                },
-                            };
-                            OnMarkerClick(marker, info);
-                        };
-                    }
-                }
                 marker.Container.Children.Insert((int)index, child);
-                marker.Update();
+                AttachChild(marker, child);
+                marker.RefreshCustomMarker();
             }
         }
 
@@ -286,9 +377,9 @@
             var marker = parent as MapMarker;
             if (marker != null)
             {
+                marker.DetachAllChildren();
                 marker.Container.Children.Clear();
-                marker.hasCustomMarker = false;
-                marker.Update();
+                marker.RefreshCustomMarker();
             }
         }
 
@@ -297,12 +388,10 @@
             var marker = parent as MapMarker;
             if (marker != null)
             {
+                var child = marker.Container.Children[(int)index];
                 marker.Container.Children.RemoveAt((int)index);
-                if (marker.Container.Children.Count == 0)
-                {
-                    marker.hasCustomMarker = false;
-                }
-                marker.Update();
+                marker.DetachChild(child);
+                marker.RefreshCustomMarker();
             }
         }
 
@@ -313,7 +402,10 @@
             {
                 var index = marker.Container.Children.IndexOf(oldChild);
                 marker.Container.Children.RemoveAt(index);
+                marker.DetachChild(oldChild);
                 marker.Container.Children.Insert(index, newChild);
+                AttachChild(marker, newChild);
+                marker.RefreshCustomMarker();
             }
         }
     }
